The snapshot store is checked only for one index (2) and only for its file name and that the file exists. Nothing shows that other indices pad correctly, that separate indices keep separate files, or that a stored snapshot reads back with the right pixels. The suite should pin down snapshot naming across several indices and prove the written data is a readable image.

Today the only snapshot check sits inside the broad test of every store. It calls StoreSnapshotImage with index 2, compares the result to "snapshot_s0002.tif" under GetSnapshotPath, and later asserts that the file exists. That shows the padding for one small number. It does not show what happens at the low end with index 0, at a two-digit index, or at an index that already fills all four digits. It also never opens the file, so a store that wrote an empty or broken file would still pass. The final tile, reference tile, reference overview and aligning images are read back and compared with AssertSamePixels. Snapshots are left out, like the mini tile image and the testing and second overview images.

I want a separate test method for this rather than more lines in EveryStoreWritesWhereTheSettingsSay. That method already mixes many stores, and a failing snapshot check there would hide whatever comes after it. A focused test also matches how the class splits its other concerns. The new method stores the same generated image at indices 0, 37 and 1234 and checks each returned path against Path.Combine(GetSnapshotPath(), ...). For these inputs the current naming rule gives "snapshot_s0000.tif", "snapshot_s0037.tif" and "snapshot_s1234.tif". The 1234 case shows that a full-width index is neither cut nor padded further. I do not go beyond four digits, because the existing comment only says the index is zero-padded to four digits and says nothing about larger numbers.

For reading back I use ImageIO.Load on each returned path, the same way the first test reads the final tile image. I compare with AssertSamePixels at tolerance 8, the value the other read-backs in the file use apart from the final tile image. The snapshot is a tif and is probably lossless, but tolerance 0 would claim more than the suite claims for anything except the final tile image. Looping over the three paths keeps the existence check and the pixel check together for each file. Assert.True gets the path as its message, as the overview loop already does.

One limit remains. StorageHost.MakeImage is the only image source in this class, so all three snapshots hold the same pixels. The test therefore cannot prove by content that a later store leaves an earlier file intact. It proves that by the three distinct returned paths all existing at the end, which is enough to catch a store that reuses one file name. Because xUnit gives each test a fresh host, files from the other tests do not leak into this one.

The header comment lists what the tests cover. It does not mention snapshots yet, so I extend that sentence to include how a snapshot index shapes its file name and that snapshots read back. That keeps the summary true once the new test is in place. Nothing else in the class changes, and no existing assert is loosened.

@@ -4,7 +4,8 @@
  * builders and compares the pixels it reads back. xUnit builds a new instance for every test, so
  * each test gets a fresh host and storage, and Dispose releases the host afterwards. The tests
  * cover which sub-directory each kind of image goes to, how an offset picks the cut to load, that
- * a missing file loads as null, and that a write that keeps failing throws.
+ * a missing file loads as null, that a write that keeps failing throws, and how a snapshot index
+ * shapes the snapshot's file name while each snapshot still reads back.
  */
 using System;
 using System.IO;
@@ -125,5 +126,29 @@
             // path to a file that does not exist.
             Assert.Throws<IOException>(() => storage.StoreReferenceTileImage(StorageHost.MakeImage(), host.Tile));
         }
+
+        [Fact]
+        public void SnapshotsKeepTheirIndexInTheNameAndReadBack()
+        {
+            var image = StorageHost.MakeImage();
+            var snapshotDir = host.Settings.GetSnapshotPath();
+
+            // Each index gets its own zero-padded file, so storing a second snapshot does not
+            // replace the first one.
+            var first = storage.StoreSnapshotImage(image, 0);
+            var second = storage.StoreSnapshotImage(image, 37);
+            var wide = storage.StoreSnapshotImage(image, 1234);
+            Assert.Equal(Path.Combine(snapshotDir, "snapshot_s0000.tif"), first);
+            Assert.Equal(Path.Combine(snapshotDir, "snapshot_s0037.tif"), second);
+            // A four-digit index already fills the padding and is kept as it is.
+            Assert.Equal(Path.Combine(snapshotDir, "snapshot_s1234.tif"), wide);
+
+            // All three files must still exist at the end and hold the stored pixels.
+            foreach (var path in new[] { first, second, wide })
+            {
+                Assert.True(File.Exists(path), path);
+                StorageHost.AssertSamePixels(image, ImageIO.Load(path), 8);
+            }
+        }
     }
 }
